Nothing checks the text in a BillHeadControlField row against its column sizes before the row is written. A value that is too long is only rejected by the database, probably with an error that doesn't say which field is at fault. Submitting an inserted or updated row with over-long text should fail before any command is sent, naming the column and its limit. Deletes and values that the database accepts should work as before.

The class is a plain row mapping. Its setters store whatever differs from the current value, and the constructor does nothing, so an over-long string sits in the object unnoticed until SubmitChanges sends it. The server then refuses the row, probably with a general truncation message. The person reading that has five string columns to suspect and nothing to say which one is wrong. The mapping already knows the sizes, so it can give a better answer.

LINQ to SQL offers a hook for this: if an entity has an OnValidate method taking a ChangeAction, the framework calls it for each pending row before it issues commands. I prefer that to checking in the setters. A setter that throws would change what ordinary assignment does, and would also hit callers who assign a long value and shorten it before submitting. The hook looks at the final state, once, at the point where the length matters. It can stay private, because the framework finds it by name and signature, and ChangeAction lives in System.Data.Linq, which this code already uses. A comment should say how the method gets called, since it otherwise looks unused.

Take a BillType of "TRANSPORTATION", which is 14 characters against a limit of 10. Today the object carries it to the server and the insert fails there. With the check, SubmitChanges throws an InvalidOperationException saying that BillType holds 14 characters but the column allows 10. A BillType of "AIRFREIGHT" is exactly 10 characters and passes, because the comparison only rejects lengths above the limit.

The check must not refuse anything the database would take. SQL Server drops excess trailing spaces on a varchar column without an error, so "AIRFREIGHT" followed by two spaces is storable today, and I trim trailing spaces before counting. In the other direction, varchar sizes are bytes, so text in a double-byte code page can pass a character count and still be too long. That case keeps failing at the server as it does now; counting bytes would mean guessing the database collation. A null passes the length check and is left to the column's own rules. Deletes skip the check, since a row being removed doesn't write its text. One difference remains: a connection that runs with ANSI warnings off would have cut the text silently, and such a caller now gets the exception instead.

The limits end up written twice, in the column attributes and in the calls. Reading them back out of the attributes by reflection would mean parsing DbType strings for five numbers, which is more machinery than it's worth, so a comment ties the two together. A test should submit a row at each limit, one character over it, and over it only by trailing spaces, then delete a row whose text is too long. It should also confirm that the message carries the column name and that no command reaches the database when the check fails.

@@ -2,7 +2,8 @@
  * Maps rows of the dbo.BillHeadControlField table for LINQ to SQL, with a decimal identity key, a
  * required NameField, and optional string and number columns. Its setters only store a value that
  * differs from the current one and raise no change events, so LINQ to SQL has to compare stored
- * copies of the object to detect edits.
+ * copies of the object to detect edits. String lengths are checked against the column sizes when
+ * changes are submitted, not when a property is set.
  */
 namespace EVTAVIA
 {
@@ -30,6 +31,35 @@
 
 		public BillHeadControlField()
 		{
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each pending
+		/// row before SubmitChanges sends any command. The limits repeat the VarChar sizes in the
+		/// column attributes below, so change both together.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			CheckLength("NameField", this._NameField, 200);
+			CheckLength("FullName", this._FullName, 200);
+			CheckLength("BillType", this._BillType, 10);
+			CheckLength("tabtype", this._tabtype, 100);
+			CheckLength("isShow", this._isShow, 10);
+		}
+
+		private static void CheckLength(string column, string value, int maxLength)
+		{
+			// SQL Server drops excess trailing spaces without an error, so they do not count.
+			int length = value == null ? 0 : value.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} holds {1} characters, but the column allows {2}.", column, length, maxLength));
+			}
 		}
 
 		/// <summary>
